When the test environment is not in the expected state, the helper the messaging tests share fails silently or with errors that say nothing useful. A setting that a test overrides may not exist for user 1, and then the override quietly does nothing. A failing database statement gives only the server's message and not the statement. A missing mailbox folder ends in a null-argument error. A failing service setup does not say which directory it used. Each of these failures should name what was being attempted, so a broken environment is obvious from the first failing test.

The helper does four things for the tests. It prepares the thread the way the service start does, reads the message log, temporarily overrides user settings, and looks through the SMTP server's mailbox. All of it assumes a database and a run folder that are already set up. When that assumption fails, the errors that come back point nowhere near the cause.

The worst case is `Setting`. It reads the old `SettValue` with `ExecuteScalar`, runs an `UPDATE` for the same user, mode, IFAID and `SettMastID`, and returns a `Restore` that writes the old value back. If no row matches, the `SELECT` yields null, `Convert.ToString` turns that into "", and the `UPDATE` changes zero rows. Nothing complains. For example, `Setting(84, "0")` against a database without setting 84 for user 1 returns a disposable as usual, and the test runs with whatever the service defaults to. It then passes or fails for reasons unrelated to what it claims to test. I want it to fail at once with a message naming the setting. The check cannot rely on the old value being empty, because callers set values to "" themselves, as with `Setting(41, "")`, so an empty or NULL value is a real possibility. A `COUNT(*)` over the same WHERE clause is unambiguous. Through `Query` it comes back as "1" when exactly one row matches, and anything else is an error. With a missing row it returns "0" and the new code throws an `InvalidOperationException` saying user 1 has no single setting 84 in mode 4 to change to '0'. To keep the four statements from drifting apart, I build the WHERE clause once and reuse it for the count, the read, the update and the restore. Apart from the added count, the SQL sent for an existing setting stays the same.

`Query` is the single path to the database, so it is the right place to attach context. Today a `MySqlException` carries only the server's text, such as a syntax error or an unknown column, with no hint of which statement the test helper sent or with what parameter. I catch `MySqlException` there and rethrow an `InvalidOperationException` that carries the server message, the SQL and the `@value` (shown as NULL when the caller passed none), with the original as the inner exception. I deliberately leave the connection string out of the message, since it holds credentials. I only catch the MySQL exception type. Conversion or programming errors stay as they are, and the successful path returns exactly what it returns now.

`Mail` walks up from the base directory until it finds a folder with `.run` in it. If there is none, the loop eventually trims the root to an empty string. `Path.GetDirectoryName` then gives null (or throws, depending on the runtime), and the next `Path.Combine(null, ".run")` throws an `ArgumentNullException` that says nothing about the mailbox. I stop the walk when the trimmed path is empty or has no parent, and throw a `DirectoryNotFoundException` naming the directory the search started from. I compute the parent explicitly instead of leaning on how `GetDirectoryName` treats an empty string, so the guard does not depend on the runtime. When `.run` exists, the walk ends at the same folder as before. A missing `mailbox/new` already raises a `DirectoryNotFoundException` that includes the path, so I leave that alone.

Returning null when no mail matches is part of the contract. The port test asserts `Assert.Null(Helper.Mail(wrongPort))`, so a missing mail stays a null and is not turned into an exception. Likewise `Log` and `Row` keep returning "" when nothing matches, because tests compare those strings directly.

`Start` passes the base directory to `WMWinServiceStart.SetUpContext`. When that fails, the exception usually concerns some config file, but not which base directory it was resolved from. I wrap the call and rethrow with the directory in the message and the original as the inner exception. The wrapping changes the exception type a caller sees only in the failure case. Every test that calls `Start` does so without catching anything, so for them only the message gets better.

I considered writing these details to the trace or console instead of putting them into exception messages. The helper is static and has no test output sink, and xUnit does not show console output by default, so traced details would be lost exactly when needed. Putting them in the exception message means the test report shows them.

For existing callers with a healthy environment nothing changes. `Setting` on a present row reads and updates the same row, `Query` returns the same strings, and `Mail` finds the same folder. Only broken setups behave differently: they throw earlier and say why.

A test could pin this down by calling `Setting` with a `SettMastID` that does not exist and asserting an `InvalidOperationException` whose message contains that id. A second test could send malformed SQL through `Query` and check that the message includes the statement and that the inner exception is a `MySqlException`.

@@ -16,7 +16,15 @@
     {
         internal static void Start()
         {
-            WMWinServiceStart.SetUpContext(AppDomain.CurrentDomain.BaseDirectory);
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            try
+            {
+                WMWinServiceStart.SetUpContext(baseDirectory);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Setting up the service context from " + baseDirectory + " failed: " + e.Message, e);
+            }
         }
 
         internal static string Unique(string text) => text + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -36,32 +44,49 @@
                          "LEFT JOIN MessageLogDetail d ON d.MessLogDetailID = m.MessLogDetailID WHERE m.LogID = @value", logID);
         }
 
-        /// <summary>Sets a setting of user 1 in mode 4 until the result is disposed.</summary>
+        /// <summary>Sets a setting of user 1 in mode 4 until the result is disposed; fails if user 1 has no single such setting.</summary>
         internal static IDisposable Setting(int settMastID, string value)
         {
-            string old = Query("SELECT SettValue FROM UserSettings WHERE UserID = 1 AND AppModeID = 4 AND IFAID = 0 AND SettMastID = " + settMastID);
-            Query("UPDATE UserSettings SET SettValue = @value WHERE UserID = 1 AND AppModeID = 4 AND IFAID = 0 AND SettMastID = " + settMastID, value);
-            return new Restore(() => Query("UPDATE UserSettings SET SettValue = @value WHERE UserID = 1 AND AppModeID = 4 AND IFAID = 0 AND SettMastID = " + settMastID, old));
+            string where = " WHERE UserID = 1 AND AppModeID = 4 AND IFAID = 0 AND SettMastID = " + settMastID;
+            if (Query("SELECT COUNT(*) FROM UserSettings" + where) != "1")
+                throw new InvalidOperationException("User 1 has no single setting " + settMastID + " in mode 4 (IFAID 0) to change to '" + value + "'.");
+            string old = Query("SELECT SettValue FROM UserSettings" + where);
+            Query("UPDATE UserSettings SET SettValue = @value" + where, value);
+            return new Restore(() => Query("UPDATE UserSettings SET SettValue = @value" + where, old));
         }
 
-        /// <summary>The mail in the SMTP server's mailbox that holds the text, or null.</summary>
+        /// <summary>The mail in the SMTP server's mailbox that holds the text, or null; fails if no .run directory lies above the tests.</summary>
         internal static string Mail(string text)
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
             while (!Directory.Exists(Path.Combine(dir, ".run")))
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            {
+                string trimmed = dir.TrimEnd('/');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                    throw new DirectoryNotFoundException("No .run directory holding the SMTP server's mailbox was found above " + start + ".");
+                dir = parent;
+            }
             return Directory.GetFiles(Path.Combine(dir, ".run", "mailbox", "new"))
                 .Select(File.ReadAllText).FirstOrDefault(mail => mail.Contains(text));
         }
 
         internal static string Query(string sql, object value = null)
         {
-            using (var connection = new MySqlConnection("Server=127.0.0.1;Port=3307;Database=WMMessaging;User ID=wmapp;Password=wmapp-pass;SslMode=None"))
+            try
             {
-                connection.Open();
-                var command = new MySqlCommand(sql, connection);
-                command.Parameters.AddWithValue("@value", value);
-                return Convert.ToString(command.ExecuteScalar());
+                using (var connection = new MySqlConnection("Server=127.0.0.1;Port=3307;Database=WMMessaging;User ID=wmapp;Password=wmapp-pass;SslMode=None"))
+                {
+                    connection.Open();
+                    var command = new MySqlCommand(sql, connection);
+                    command.Parameters.AddWithValue("@value", value);
+                    return Convert.ToString(command.ExecuteScalar());
+                }
+            }
+            catch (MySqlException e)
+            {
+                throw new InvalidOperationException("Query failed (" + e.Message + "): " + sql + " with @value = " + (value ?? "NULL"), e);
             }
         }
 
